Effect particles cannot safely spawn other effects during a universe update. Adding an effect particle always writes straight into the effect set, even while that set is being walked to update each effect. An effect that creates a trail or spark from its own update would break the frame. Effect additions made during an update should be deferred until the update finishes, as particle additions already are.

KnownUniverse keeps a `safe` flag that is false for most of Update. While it is false, AddParticle, AddParticlesInside and AddParticlesOutside push a closure onto `pendingAdds`. RemoveParticle records into `pendingDeletes`, and RemoveEffectParticle pushes onto `pendingEffectRemoves`. AddEffectParticle is the only public mutator that ignores the flag: it calls `particleEffects.Add(p, true)` unconditionally. The first thing Update does after `sim.Calculate` is `foreach (var pEffect in particleEffects.Keys) pEffect.Update(dt)`. If an effect E calls AddEffectParticle(F) from its own Update, the dictionary changes under the enumerator. The next MoveNext then throws InvalidOperationException and the rest of the frame, including the flush that restores `safe = true`, never runs. The class summary already promises that changes made during Update are queued, so effect additions are the gap.

The smallest fix that matches the file is to route the unsafe case through `pendingAdds` with the same self-requeueing lambda that AddParticle uses: `() => AddEffectParticle(p)`. When the queue drains, `safe` is already true, so the deferred call takes the direct path. I considered a separate queue for effect additions. But `pendingAdds` is a queue of actions, not of particles, so it carries effect additions just as well. It also keeps all additions in one FIFO, so a particle and an effect created together are applied in the order they were requested.

Ordering with removals matters. Update drains `pendingAdds` first, then `pendingDeletes`, then `pendingEffectRemoves`. So if an effect is added and removed within the same unsafe window, it is first inserted and then removed and destroyed by RemoveEffectParticle. The end state is the same as today's, where the add is immediate and the removal is deferred. The comment in Update that explains "adds before deletes" only talks about particles. I will widen it to cover effects so it stays accurate.

There is a small timing difference. Today an effect added while the particle loop runs, or from a collision handler (CloudParticle probably adds effects there), enters the set at once. With the change it enters at the flush a few statements later, still inside the same Update call. Either way it misses this frame's effect update loop, because that loop has already finished. It is still present for the Draw that follows. Calls made while safe, such as Cloudify adding fading mimics, behave exactly as before. A duplicate add of the same effect still throws from `Dictionary.Add`, now at flush time rather than at the call, when made during an update.

A test should register an effect whose Update adds a second effect, then run Update once. Today that throws on the next MoveNext. With the change the call completes and the second effect is in the set afterwards. A second case should add and remove the same effect inside a collision callback and check that the effect is gone and was destroyed after Update returns.

@@ -122,7 +122,15 @@
             // while it is being enumerated.
             addOns.ForEach(this.AddParticle);
         }
-        public void AddEffectParticle(IEffectParticle p) { particleEffects.Add(p, true); }
+        public void AddEffectParticle(IEffectParticle p) {
+            if (safe) {
+                particleEffects.Add(p, true);
+            } else {
+                // Effects are enumerated during Update, so additions made then wait for the flush
+                // like particle additions. The deferred call re-runs this method on the safe path.
+                pendingAdds.Enqueue(() => AddEffectParticle(p));
+            }
+        }
         public void RemoveEffectParticle(IEffectParticle p) {
             if (safe) {
                 particleEffects.Remove(p);
@@ -222,8 +230,8 @@
             }
             //apply pending stuff
             safe = true;
-            // Adds are applied before deletes, so a particle both added and deleted in one frame
-            // ends up removed.
+            // Adds, including effect particle adds, are applied before deletes, so a particle or
+            // effect both added and deleted in one frame ends up removed.
             while (pendingAdds.Count > 0) { pendingAdds.Dequeue()(); }
             // safe is true again here, so RemoveParticle acts immediately instead of requeueing.
             foreach (var p in pendingDeletes.Keys) {
